Resetting the game's statics reruns the startup hooks marked with RuntimeInitializeOnLoadMethod in whatever order their types are found, ignoring each hook's load type. Unity runs the early stages first, such as subsystem registration before scene load. A second start in tests should follow that order.

ReloadDomain ends with a pass over the filtered types of the game assembly. It calls each parameterless static method that carries RuntimeInitializeOnLoadMethodAttribute as soon as it meets it. The order therefore comes from the type list and from the method list inside each type. The attribute's loadType plays no part. Unity itself groups these callbacks by stage: SubsystemRegistration, then AfterAssembliesLoaded, then BeforeSplashScreen, then BeforeSceneLoad, then AfterSceneLoad. The typical use of the earliest stage is to reset a static before later hooks fill it. Take a BeforeSceneLoad hook A that registers something, and a SubsystemRegistration hook B that clears the same registry. If A's type comes first in the type list, the current pass runs A and then B, and A's registration is wiped. With the stage order, B clears the registry first and A registers into it. A fresh process would give the second result, so a test that calls ReloadDomain should get it too.

I keep the same discovery walk, but it only collects hooks and their loadType. The calls happen afterwards, ordered by each stage's position in an explicit array. I do not sort on the enum's numeric values. In Unity those values do not follow the run order: AfterSceneLoad is 0 and SubsystemRegistration is the highest. Sorting by them would put the last stage first. OrderBy is stable, so hooks within one stage keep today's discovery order and same-stage hooks behave exactly as before.

Reading the attribute with GetCustomAttribute replaces the IsDefined check. It needs nothing new, since System.Reflection is already imported. The parameter-count filter and the rule that hooks run after every initializer rerun both stay. A hook that names no stage probably defaults to AfterSceneLoad, so it now runs after all explicitly earlier ones, which again matches Unity. The method summary should mention the stage order.

A test worth adding defines two hooks in different stages that each append to a static list, with the later-stage one in a type found first. After ReloadDomain, the list should show the earlier stage's entry first.

@@ -89,7 +89,8 @@
 
     /// <summary>
     /// Unity's domain reload when play starts: every static field of the game's scripts back to its initial value, then
-    /// the [RuntimeInitializeOnLoadMethod] methods again. A new process has this already; tests call it to start twice.
+    /// the [RuntimeInitializeOnLoadMethod] methods again, stage by stage in the order Unity calls them. A new process has
+    /// this already; tests call it to start twice.
     /// </summary>
     public static void ReloadDomain()
     {
@@ -128,17 +129,32 @@
             il.Emit(OpCodes.Ret);
             rerun.Invoke(null, null);
         }
+        // Unity calls the hooks stage by stage, earliest first. The enum's values do not follow
+        // that order, so the stages are ranked by their place in this array.
+        RuntimeInitializeLoadType[] stages =
+        {
+            RuntimeInitializeLoadType.SubsystemRegistration, RuntimeInitializeLoadType.AfterAssembliesLoaded,
+            RuntimeInitializeLoadType.BeforeSplashScreen, RuntimeInitializeLoadType.BeforeSceneLoad,
+            RuntimeInitializeLoadType.AfterSceneLoad
+        };
+        var hooks = new List<(MethodInfo Method, RuntimeInitializeLoadType Stage)>();
         foreach (Type type in types)
         {
             foreach (MethodInfo method in type.GetMethods(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
             {
                 // Only parameterless hooks are called. They run after the initializers, so they
                 // see freshly initialized statics.
-                if (method.IsDefined(typeof(RuntimeInitializeOnLoadMethodAttribute)) && method.GetParameters().Length == 0)
+                var hook = method.GetCustomAttribute<RuntimeInitializeOnLoadMethodAttribute>();
+                if (hook != null && method.GetParameters().Length == 0)
                 {
-                    method.Invoke(null, null);
+                    hooks.Add((method, hook.loadType));
                 }
             }
+        }
+        // OrderBy is stable, so hooks of the same stage keep the order they were found in.
+        foreach (var hook in hooks.OrderBy(h => Array.IndexOf(stages, h.Stage)))
+        {
+            hook.Method.Invoke(null, null);
         }
     }
 
